The pause popup keeps reacting to taps while it is closing. Tapping No, Close or the overlay again starts a second close, replays the closing sound and can resume the game twice, and Yes can still quit the app during a dismissal. Closing the popup while it is still popping in also leaves the panel growing inside the shrinking popup. Closing should happen exactly once: after the first dismissing tap, further taps on any button do nothing and make no sound, and the opening animation stops. What happens at the end of closing stays the same.

The popup has one way out, OnHide, which is reached through OnClickBtnNo. It hides the backdrop, starts a DOScale on the popup's own transform over GameSupportUI.timeClose, and only when that tween completes does it resume the game or reset Time.timeScale, clear DataManager.showPauseUI and destroy the object. Between the tap and the completion the popup is still alive, and nothing in either click handler records that it is on its way out. That gap is the root of the problem.

Take a player who taps No and then taps it again halfway through the shrink. Today OnClickBtnNo runs in full both times: a second DOScale starts on the same transform with its own completion callback, and SoundButtonClosed plays again. The first tween finishes at timeClose and destroys the popup while the second still has half of its duration left. That second tween is then animating a destroyed transform, which DOTween either reports as a warning or lets surface as an exception, depending on its safe mode setting. With a closing state in place, the second tap returns at the top of OnClickBtnNo, so there is one tween, one sound and one callback.

The worse example is two fingers landing on No and Close in the same frame. Both tweens start together with the same duration on unscaled time, so they complete in the same update. Destroy only takes effect at the end of the frame, so the transform is still valid when the second callback runs. With GameManage present and the state at isPlaying, OnResumeGame is called twice for a single dismissal. I can't say from here whether the manager tolerates that, and the popup shouldn't rely on it. Under the new code the second call returns before it reaches OnHide, and resume happens once.

Yes has the same gap with a harsher outcome. If the player dismisses the popup and then brushes Yes while it shrinks, the handler goes straight to its platform check and tries to background or quit the app, although the player has just chosen to stay. So the same check belongs at the top of that handler too. Returning there also skips whatever the handler does afterwards, so an ignored tap is silent.

I don't want Yes to set the closing state itself. On Android its first choice is to move the task to the back, which leaves the app alive, so the player may return to a popup that is still open. If Yes had marked it as closing, none of its buttons would work any more and there would be no way out. Only OnHide sets isClosing, because only OnHide leads to the object being destroyed. For the same reason the field never needs resetting: a popup that starts to hide ends in Destroy, and a fresh instance begins with the field false.

The other half of the problem is the opening animation. The panel is set to zero scale and grows to startScale with OutBack, then settles to realScale, all on panelObject.transform. The close works on the popup's transform instead, so the two don't replace each other. If No is tapped while the panel is at, say, 0.4 of its scale, the panel currently keeps growing towards startScale while the popup around it shrinks, assuming the panel sits under the popup as it probably does. Calling DOKill on the panel's transform as hiding starts leaves it at 0.4, and the shrink is the only movement left. DOKill without arguments doesn't complete the tween, so its completion callback doesn't fire and the settling step never begins. If the settling step is already running, it has the same target and is stopped as well.

I considered switching off the buttons' interactable flag instead. That would block taps too, but it can trigger each button's disabled tint in the middle of the closing animation, and it means touching four buttons to express one fact. Removing the click listeners has the same spread. A single private bool says what is meant and is checked in the two handlers that all four buttons probably go through.

I also move the work that follows the shrink out of the inline lambda and into its own method, OnHideFinished. The once-only rule is about that block, and a named method separates starting the close from finishing it. Its branches, including the empty isPause one, and their order stay as they are. The backdrop still disappears at once and AudioListener.volume still returns to 1 before the tween ends.

The public fields, the class name and the private handler names don't change, so prefab wiring keeps working. The tests register UIPauseHandle under "Prefab/UIPause" and look it up with FindObjectOfType, and neither depends on anything touched here.

A test should open the popup, invoke btnNo.onClick twice in one frame, wait past timeClose on unscaled time, and check that the popup is gone, showPauseUI is false and resume ran once. A second case should invoke No before the opening has finished and check that the panel's local scale doesn't change during the close. The Yes check is harder to automate because the handler ends in a real quit, so I would try that one by hand on a device.

@@ -4,6 +4,7 @@
  * background on Android, or quits on other platforms. No, Close and the overlay share one hide
  * path: it restores audio, scales the popup out, then resumes play or resets Time.timeScale
  * depending on which manager exists, clears DataManager.showPauseUI and destroys the popup.
+ * Once hiding has started, further taps on any of the buttons are ignored.
  */
 using GameSupport;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Button btnYes;
     public Button btnNo;
     public Button btnOverlay;
+
+    // Set when the popup starts to hide. It is never reset, because hiding ends in Destroy.
+    private bool isClosing;
 
     private void Start()
     {
@@ -41,6 +45,7 @@
         panelObject.transform.localScale = Vector3.zero;
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
         // is 0; the panel overshoots to startScale with OutBack, then settles to realScale.
+        // OnHide stops whichever step is running if the popup is closed early.
         panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete
         (() =>
         {
@@ -54,6 +59,9 @@
     private void OnClickBtnYes()
     {
 
+
+        // The player has already dismissed the popup, so a late tap must not leave the app.
+        if (isClosing) return;
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -89,38 +97,46 @@
 
     private void OnClickBtnNo()
     {
+        if (isClosing) return;
+
         OnHide();
         SoundManager.instance.SoundButtonClosed();
     }
     void OnHide()
     {
+        isClosing = true;
+        // Drop the rest of the opening tween, so the panel does not keep growing while the
+        // popup shrinks.
+        panelObject.transform.DOKill();
+
         // The backdrop is hidden at once, while the popup itself shrinks over timeClose.
         imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() => 
-        {
-            // After the close animation, a scene with GameManage resumes only when the state is
-            // isPlaying; a scene with UpgradeManage.intance instead gets Time.timeScale reset to
-            // 1. The flag is cleared and the object destroyed in every case, even when neither
-            // manager exists.
-            if (GameManage.instance)
-            {
-                if (DataManager.GamePlayState == GameSetting.GameState.isPlaying)
-                {
-                    OnResumeGame();
-                }
-                else if (DataManager.GamePlayState == GameSetting.GameState.isPause)
-                {
-                }
-            }
-            else if (UpgradeManage.intance)
-            {
-                Time.timeScale = 1f;
-            }
-            DataManager.showPauseUI = false;
-            Destroy(gameObject);
-        });
+        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(OnHideFinished);
         // Audio comes back immediately, before the close tween finishes.
         AudioListener.volume = 1f;
+    }
+    void OnHideFinished()
+    {
+        // After the close animation, a scene with GameManage resumes only when the state is
+        // isPlaying; a scene with UpgradeManage.intance instead gets Time.timeScale reset to
+        // 1. The flag is cleared and the object destroyed in every case, even when neither
+        // manager exists.
+        if (GameManage.instance)
+        {
+            if (DataManager.GamePlayState == GameSetting.GameState.isPlaying)
+            {
+                OnResumeGame();
+            }
+            else if (DataManager.GamePlayState == GameSetting.GameState.isPause)
+            {
+            }
+        }
+        else if (UpgradeManage.intance)
+        {
+            Time.timeScale = 1f;
+        }
+        DataManager.showPauseUI = false;
+        Destroy(gameObject);
     }
     void OnResumeGame()
     {
